The goblin archer's grenade is always thrown at the spot where the target stood when it left the hand. A player who simply keeps running is never where it comes down, so the skill attack only threatens someone standing still. The archer should anticipate the target's sideways movement and throw to where the target is heading, within a sensible limit and with some archers judging it better than others. It should not be lured into throwing over a ledge or onto higher ground. Throws at a stationary target must stay as they are.

The grenade throw is worked out once, in the grenade's event 0. It takes `targetPosition`, a snapshot made just before the effect is created, measures the horizontal gap to it, and divides that gap by a time-like quantity to get the horizontal force. Nothing in that calculation knows whether the target is moving, so the throw is correct only for a target that stays put.

The size of the miss follows from the arithmetic. The divisor, `(ySpeed + yLength) * 0.02f`, is effectively the code's own estimate of how long the grenade is in the air. Any sideways speed the target has, multiplied by that time, is how far it has moved from the aimed spot. I can reuse that estimate instead of inventing a second model of the flight.

Take the example the existing comment uses: grenade at y 0, target at y 3, gap 10. `yLength` is 8, the square root gives 20, raised to 30 because the grenade is lower, and the flight estimate is 38 times 0.02, or 0.76. Today the horizontal force is 10 / 0.76, about 13.2, whether the target stands or runs. If the target runs away at 5 units per second and the archer has a lead ratio of 1, the lead is 3.8, the gap becomes 13.8 and the force about 18.2. The vertical part stays 30.

A level throw is shorter. With both at the same height, `yLength` is 5, `ySpeed` is 10 and the estimate is 0.3. A gap of 6 gives a force of 20 today. With the same runner moving away it becomes 7.5 / 0.3, which is 25; with the runner coming closer it becomes 4.5 / 0.3, which is 15. A standing target has a speed of zero, so its lead is zero and the force is still 20.

The flight estimate depends only on the vertical terms, so it can be computed before the horizontal gap and no iteration is needed to find the lead. That is why I reorder the calculation and move it into `GetGrenadeThrowForce`: the vertical speed and flight time come first, then the gap is corrected, then the force is returned. The comparison against the target's current height is kept as it is, because changing the arc is not part of this.

I need the target's speed. The target probably has a rigidbody, but these lines never read one from it, and I would rather not depend on how that character is driven. Positions are already read here, so I derive the speed from them. `OnAnimatorIK` is a convenient place for sampling, since it runs repeatedly while the archer animates. The call goes ahead of the `AllowAction` check, so a short interruption does not leave an old measurement behind. It relies on the IK pass also running during the skill animation; that is probably so, as the animator setting belongs to the layer, but it should be checked in play.

Measuring between consecutive passes would be noisy. If the target moves on physics steps, one pass may see no movement and the next a double step, and several animator layers can produce passes at the same moment. `SampleTargetMove` therefore waits until at least 0.1 seconds have gone by and averages over that window, which also rules out a division by zero. A zig-zagging target is read with a little delay, which seems fair for an enemy.

Old measurements must not be trusted. When the target object changes, or the last sample is more than 0.3 seconds old, sampling starts again with a speed of zero. `GetGrenadeLead` applies the same two conditions before using the value, so a throw made right after acquiring a target falls back to no lead. That is the present behaviour, which makes it a safe fallback.

The lead is limited to 5 units either way. A dash or a teleport can show up as a huge speed for one window, and without a limit one such sample would send the grenade far across the level. With the limit, the worst case is a throw 5 units off, and the next sample puts the speed right.

Perfect anticipation from every archer would feel mechanical, so each one gets a ratio between 0.6 and 1, rolled in `InitCharacterController` beside the other random timings. At the lowest ratio, the level example above leads by 0.9 instead of 1.5. The value is not written to the save data; like the neighbouring intervals, it is rolled again at initialisation.

Leading introduces a problem that the snapshot mostly avoided: the expected spot may lie past the end of a platform. The grenade is given `SetAllowExistTime(-1)`, so one that finds no floor probably never goes off. Before accepting a lead I probe for ground at the expected spot with `GetGround`, and also require the floor there to be no more than 0.1 above the snapshot height, because the detonation test compares against that height. If the full lead fails, I try three quarters, half and a quarter, and finally no lead. With a lead of 3.8 and an edge 2 units beyond the target, 3.8 and 2.85 fail and 1.9 is used. A target high in the air may fail every probe and is then simply thrown at as today.

Direction needs care. The horizontal force always follows the archer's facing, while the gap is an absolute distance. I multiply the signed lead by `BodyDirection.right.x`, so running away lengthens the throw on either side and running closer shortens it. If a target rushes in so fast that the expected spot falls behind the grenade, the corrected gap would go negative and the throw would reverse; clamping it at zero drops the grenade in front of the archer instead.

I leave the arrow aim alone. For a target at the same height, a horizontal lead does not change the arrow's angle at all, so it would add complexity to the chest pose for very little gain. The grenade, which has to come down on a particular spot, is where the missing anticipation really costs something.

A test should pin the stationary case first, with forces of 20 and 10 for the level gap of 6 and a horizontal force of about 13.2 for the raised example. It should then check 25 and 15 for a runner at speed 5 and ratio 1, the mirrored results for an archer facing left, the 5 unit limit, the shortened lead near an edge, and a zero lead straight after the target changes. The comment on `targetPosition` also has to change, since the throw is no longer sized for the snapshot alone.

@@ -5,7 +5,8 @@
  * by a cooldown. StartAiming, CreateAttackEffect, ShowWeaponGrenade and CreateSkillAttackEffect
  * are public and not called inside the class; they share the aiming flags and AimRotation, which
  * OnAnimatorIK updates on each IK pass. AttackFinish clears aiming, hides the grenade and starts
- * the backstep cooldown.
+ * the backstep cooldown. OnAnimatorIK also samples the target's sideways speed, which the grenade
+ * throw uses to land where the target is heading instead of where it stood.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,34 @@
     private Transform weapon_Grenade;
 
     /// <summary>
+    /// Share of the expected target movement this archer allows for when throwing a grenade; rolled
+    /// once per initialization, so some archers judge a running target better than others.
+    /// </summary>
+    private float grenadeLeadRatio = 1.0f;
+    /// <summary>
+    /// Largest horizontal lead of a grenade, so a dash or teleport cannot send it far away.
+    /// </summary>
+    private float maxGrenadeLead = 5.0f;
+    /// <summary>
+    /// Shortest time in seconds over which the target's speed is measured.
+    /// </summary>
+    private float sampleIntervalTime = 0.1f;
+    /// <summary>
+    /// Age in seconds after which a sample is no longer trusted.
+    /// </summary>
+    private float sampleExpireTime = 0.3f;
+    /// <summary>
+    /// Target the current sample belongs to; a different target restarts the sampling.
+    /// </summary>
+    private Transform sampledTarget;
+    private float samplePositionX;
+    private float sampleTime;
+    /// <summary>
+    /// Last measured horizontal speed of the target, positive to the right.
+    /// </summary>
+    private float targetMoveSpeed;
+
+    /// <summary>
     /// Arrow spawn point; if it is not found, CreateAttackEffect does nothing.
     /// </summary>
     private Transform createArrowPoint;
@@ -71,6 +100,7 @@
         AttackIntervalTime = UnityEngine.Random.Range(0.25f, 1f);
         WaitMoveTime = UnityEngine.Random.Range(0.5f, 1f);
         AllowMovingTime = UnityEngine.Random.Range(5.0f, 10f);
+        grenadeLeadRatio = UnityEngine.Random.Range(0.6f, 1f);
 
         isCloseCombatEnemy = false;
         beHurtToDizzyThreshold = 0.3f;
@@ -333,10 +363,12 @@
     }
     /// <summary>
     /// Unity calls this during the animator IK pass; it overrides the chest bone's local rotation
-    /// so the upper body leans toward the target.
+    /// so the upper body leans toward the target. Every pass also feeds the target speed sampling.
     /// </summary>
     private void OnAnimatorIK(int layerIndex)
     {
+        SampleTargetMove();
+
         if (!AllowAction) { return; }
 
         if (aimingRotation)
@@ -389,6 +421,79 @@
     }
 
     /// <summary>
+    /// Measures the target's horizontal speed over windows of at least sampleIntervalTime. A new
+    /// target or an expired sample starts over with a speed of zero.
+    /// </summary>
+    private void SampleTargetMove()
+    {
+        if (!targetController) { return; }
+
+        Transform target = targetController.transform;
+        float passTime = Time.time - sampleTime;
+        if (sampledTarget != target || passTime > sampleExpireTime)
+        {
+            sampledTarget = target;
+            targetMoveSpeed = 0;
+        }
+        else
+        {
+            // Several passes can share one frame, so short windows are left to grow.
+            if (passTime < sampleIntervalTime) { return; }
+            targetMoveSpeed = (target.position.x - samplePositionX) / passTime;
+        }
+        samplePositionX = target.position.x;
+        sampleTime = Time.time;
+    }
+    /// <summary>
+    /// Horizontal distance the target is expected to cover during flightTime, positive to the
+    /// right. It is shortened in quarters until there is ground to land on, down to zero.
+    /// </summary>
+    private float GetGrenadeLead(Vector3 targetPosition, float flightTime)
+    {
+        if (sampledTarget != targetController.transform || Time.time - sampleTime > sampleExpireTime) { return 0; }
+
+        float lead = Mathf.Clamp(targetMoveSpeed * flightTime * grenadeLeadRatio, -maxGrenadeLead, maxGrenadeLead);
+        float bodyHeight = targetController.BodyDirection.localPosition.y;
+        for (int i = 4; i > 0; i--)
+        {
+            float tryLead = lead * i / 4;
+            Vector3 probePosition = targetPosition + new Vector3(tryLead, bodyHeight);
+            // Ground above the target's height is refused, since a grenade does not detonate there.
+            if (GetGround(out RaycastHit ground, probePosition, Vector3.down, bodyHeight + 2) && ground.point.y <= targetPosition.y + 0.1f)
+            {
+                return tryLead;
+            }
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Launch force of a grenade, sized for the place the target is expected to reach.
+    /// </summary>
+    private Vector3 GetGrenadeThrowForce(Vector3 grenadePosition, Vector3 targetPosition)
+    {
+        // Example: grenade at y 0, target at y 3, horizontal gap 10. Then yLength = 8,
+        // ySpeed = sqrt(8 / 0.02) = 20, raised to 30 because the grenade is lower, and
+        // flightTime = (30 + 8) * 0.02 = 0.76. A standing target gives x = 10 / 0.76 ≈ 13.2; one
+        // running away at 5 with a lead ratio of 1 gives x = 13.8 / 0.76 ≈ 18.2.
+        float yLength = Mathf.Abs(grenadePosition.y - targetPosition.y) + 5;
+        float ySpeed = Mathf.Sqrt(yLength / 0.02f);//使物体到达攻击高度
+
+        // This compares against the target's current position, not the snapshot; a grenade level
+        // with or above it always gets a vertical speed of 10.
+        ySpeed = grenadePosition.y < targetController.transform.position.y ? ySpeed + 10 : 10;
+        float flightTime = (ySpeed + yLength) * 0.02f;
+
+        // Running away lengthens the throw and running closer shortens it, but never past zero,
+        // which would throw the grenade backwards.
+        float xLength = Mathf.Abs(grenadePosition.x - targetPosition.x);
+        xLength = Mathf.Max(0, xLength + GetGrenadeLead(targetPosition, flightTime) * BodyDirection.right.x);
+        float x = xLength / flightTime;
+
+        // Horizontal direction follows the archer's facing.
+        return new Vector3(x * BodyDirection.right.x, ySpeed);
+    }
+
+    /// <summary>
     /// 创建技能攻击效果
     /// </summary>
     public void CreateSkillAttackEffect()
@@ -409,8 +514,8 @@
         // Spawn point with z dropped to 0.
         Vector3 createPosition = (Vector2)transform.position;
 
-        // Snapshot of the target's position; the throw is sized for it and detonation is tested
-        // against its height, even if the target moves.
+        // Snapshot of the target's position; the throw starts from it and adds the expected
+        // sideways movement, while detonation is tested against its height even if the target moves.
         Vector3 targetPosition = targetController.transform.position;
 
         ToolExpand.CreateEffect(effectPrefabPath, this, createPosition, Quaternion.identity, (effectController_Grenade) =>
@@ -430,21 +535,7 @@
                 {
                     effectController_Grenade.OpenClosedCollider(true, true, default, 0, default, true);
 
-                    // Example: grenade at y 0, target at y 3, horizontal gap 10. Then yLength = 8,
-                    // ySpeed = sqrt(8 / 0.02) = 20, raised to 30 because the grenade is lower, and
-                    // x = 10 / ((30 + 8) * 0.02) ≈ 13.2.
-                    float xLength = Mathf.Abs(effectController_Grenade.transform.position.x - targetPosition.x);
-
-                    float yLength = Mathf.Abs(effectController_Grenade.transform.position.y - targetPosition.y) + 5;
-                    float ySpeed = Mathf.Sqrt(yLength / 0.02f);//使物体到达攻击高度
-
-                    // This compares against the target's current position, not the snapshot; a
-                    // grenade level with or above it always gets a vertical speed of 10.
-                    ySpeed = effectController_Grenade.transform.position.y < targetController.transform.position.y ? ySpeed + 10 : 10;
-                    float x = xLength / ((ySpeed + yLength) * 0.02f);
-
-                    // Horizontal direction follows the archer's facing.
-                    effectController_Grenade.AddForce(new Vector3(x * BodyDirection.right.x, ySpeed));
+                    effectController_Grenade.AddForce(GetGrenadeThrowForce(effectController_Grenade.transform.position, targetPosition));
                 }}
             });
             effectController_Grenade.AddOnTriggerEnterCallBack("Enter_Ground_ThroughGround", (other) =>
